The WMS schema always uses the first style that a layer declares in the capabilities. Callers have no way to ask for another style the service offers, such as a grey or simplified rendering, or an inherited style. The styles the service offers are not exposed either, so a caller cannot see what there is to choose from. I want to give one style name per layer at construction and have it checked against the capabilities. If a name is not offered, the schema should fail in the usual way: no online resource and a message that says why. Leaving the style out should still behave as it does today.

Right now `Read` finds the path from each requested layer up to the root. It checks that the coordinate system is offered and reads the bounding boxes. Then, for each layer, it takes `layer.Style.FirstOrDefault()` from `p[0]`, the named layer itself. That style's name goes into `StyleNames`, with an empty string when the layer has none. The style object goes into `Styles` and the title into `LayerTitles`, and both skip layers without a style. The factory passes `StyleNames` straight into the `WmscRequest`, so whichever style the service lists first is the one every tile is drawn with. Callers have no say in this.

That is the gap. WMS services commonly offer several styles for a layer, and the GetMap request has a STYLES parameter exactly so the client can choose. The schema already carries the style names into the request, so the missing piece is a way to state a preference and have it checked against what the capabilities actually list.

I will add an optional last constructor parameter, `IList<string> styleNames = null`, with one entry per layer name. Putting it last with a null default means every existing call keeps compiling and keeps its behaviour. That covers positional calls, the named `tileWidth:` and `version_1_3:` arguments, and object initialisers. When the list is null, or an entry is null or empty, that layer gets exactly what it gets today: the first style of the layer itself. I considered a separate property set after construction, the way `BoundingBoxAxisOrderInterpretation` works. But style resolution happens inside `Read`, during construction, and the capabilities object is not kept afterwards. A property would force me to keep the capabilities around or fetch them a second time. So a constructor parameter fits better.

Parallel lists of layer names and style names are only meaningful if their lengths match. I check that in the constructor, after the resolutions are built and before the capabilities are fetched. A mismatch is a caller mistake that needs no network round trip to detect. The class promises that the constructor never throws, so a mismatch sets `Message` and returns, leaving `OnlineResource` null, just like the other failures. The resolutions are already filled in at that point, as they are when reading fails.

For matching, the WMS rules say that styles, like coordinate systems, are inherited from parent layers. The existing code already honours inheritance for CRS by flattening the whole path. For an explicitly named style I search the whole path, `paths[i].SelectMany(l => l.Style)`, so a style declared on a parent group is accepted. For the default case I keep `paths[i][0].Style.FirstOrDefault()` rather than the first style along the path. Otherwise a layer that declares no style of its own, and so sends an empty STYLES entry today, would suddenly start sending a parent's style. Matching is ordinal, the same as `FindPath` uses for layer names.

Validation has to happen before anything is added to `StyleNames`, `Styles` or `LayerTitles`. Otherwise a failure halfway through leaves those lists half filled. So I resolve every layer's style into a local list first, and only if all of them are found do I fill the public lists. I put this resolution block before `_box` is assigned, so a failed style lookup returns before the extent is applied. That matches how the other early returns in `Read` leave things. When a name is not found, `Message` becomes "Style not found: " followed by the wanted name, " in layer " and the layer name, and `Read` returns before `OnlineResource` is set. The factory already tests `OnlineResource != null` and copies `Message`, so it reports this like any other failure.

To let callers discover what they may choose, I expose the style names offered per layer as a list of lists, in layer order. I fill it for every layer before the choice is checked. That way it is complete even when the requested name is missing, which is exactly when a caller wants to see the options. It stays empty when `Read` returns earlier, for a missing layer or an unsupported coordinate system. It also stays empty when the capabilities cannot be read or the counts do not match. The names are deduplicated, because a style can be repeated at several levels of the path.

The final loop that fills the public lists changes from a foreach over `p[0]` to an index loop over the resolved styles. The index gives me both the chosen style and `paths[i][0].Title`. The rule that `Styles` and `LayerTitles` skip layers without a style stays the same, and so does the empty-string entry in `StyleNames`. The legend code that walks `Styles` and `LayerTitles` in step therefore sees the same shape as before.

Take a single layer whose own capabilities list styles "default" and then "gray", under no styled parent. Today, and with `styleNames` null, `StyleNames` is ["default"], `Styles` holds the "default" style and the request asks for it. With `styleNames` set to ["gray"], `StyleNames` becomes ["gray"], `Styles` holds the "gray" style, and the legend URL read from it is gray's. With ["grey"], `Message` is "Style not found: grey in layer …", `OnlineResource` is null, and the offered names are [["default", "gray"]].

Now take two layers, the first with one style "a" and the second with none. Passing [null, ""] gives `StyleNames` ["a", ""], one entry in `Styles` and one title, exactly as today. Passing a list of three names for two layers sets "Number of styles does not match number of layers" without touching the network.

I also have to fix the class summary. It lists the failure reasons for which `OnlineResource` stays null, and a missing style is now one of them. It should also say how the style per layer is chosen. The constructor's comment-free body needs no further wording.

Tests should pin down a few things. Omitting the new argument leaves `StyleNames` as it is today. A named style that exists on the layer is picked, and one declared on a parent is picked as well. An unknown name leaves `OnlineResource` null, gives the exact message and fills the offered names. A length mismatch produces its message. After a failed lookup `StyleNames`, `Styles` and `LayerTitles` are all empty.

The one thing I cannot settle from here is whether every style object from BruTile has a non-null `Name`. Since WMS requires a style name, it is probably so. A null name would simply never match a requested name, and would pass through `Distinct` harmlessly.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Tile schema for WMS layers, read from the service's capabilities. The resolutions halve from
     /// the coarsest to the finest given; the extent is the layers' bounding box in the requested
-    /// coordinate system. When the capabilities can't be read, a layer is missing or the coordinate
-    /// system isn't offered, OnlineResource stays null and Message tells why; the ctor never throws.
+    /// coordinate system. Each layer is drawn in the style named for it, or in its own first style
+    /// when none is named. When the capabilities can't be read, a layer or a named style is missing
+    /// or the coordinate system isn't offered, OnlineResource stays null and Message tells why; the
+    /// ctor never throws.
     /// </summary>
     public class WmsSchemaFromCapabilities : TileSchema
     {
@@ -30,7 +32,7 @@
         private BoundingBoxAxisOrderInterpretation _axisOrder;
 
         public WmsSchemaFromCapabilities(Uri capabilitiesUrl, IList<string> layerNames, double minResolution, double maxResolution,
-            string authorityCode, int tileWidth = 512, bool version_1_3 = false)
+            string authorityCode, int tileWidth = 512, bool version_1_3 = false, IList<string> styleNames = null)
         {
             Name = string.Join(",", layerNames);
             Srs = authorityCode;
@@ -40,9 +42,14 @@
             var level = 0;
             for (var resolution = maxResolution; resolution >= minResolution; resolution /= 2, level++)
                 Resolutions[level] = new Resolution(level, resolution, tileWidth, tileWidth);
+            if (styleNames != null && styleNames.Count != layerNames.Count)
+            {
+                Message = "Number of styles does not match number of layers";
+                return;
+            }
             try
             {
-                Read(new WmsCapabilities(capabilitiesUrl), layerNames, authorityCode);
+                Read(new WmsCapabilities(capabilitiesUrl), layerNames, authorityCode, styleNames);
             }
             catch (System.Exception e)
             {
@@ -56,6 +63,8 @@
             new Dictionary<string, string> { ["TRANSPARENT"] = Transparent ? "TRUE" : "FALSE" };
         public WmsVersion Version { get; }
         public IList<string> StyleNames { get; } = new List<string>();
+        /// <summary>Per layer asked for, the names of the styles the capabilities offer it, inherited ones included.</summary>
+        public IList<IList<string>> AvailableStyleNames { get; } = new List<IList<string>>();
         public IList<object> Styles { get; } = new List<object>();
         public IList<string> LayerTitles { get; } = new List<string>();
         public IList<object> Images { get; set; }
@@ -68,7 +77,7 @@
             set { _axisOrder = value; ApplyExtent(); }
         }
 
-        private void Read(WmsCapabilities capabilities, IList<string> layerNames, string authorityCode)
+        private void Read(WmsCapabilities capabilities, IList<string> layerNames, string authorityCode, IList<string> styleNames)
         {
             var paths = new List<List<Layer>>();
             foreach (var name in layerNames)
@@ -96,17 +105,37 @@
                 Message = "No bounding box in " + authorityCode;
                 return;
             }
+            // Styles are inherited from parent layers too; an empty or missing name takes the layer's own first style.
+            foreach (var path in paths)
+                AvailableStyleNames.Add(path.SelectMany(l => l.Style).Select(s => s.Name).Distinct().ToList());
+            var chosen = new List<BruTile.Wms.Style>();
+            for (var i = 0; i < paths.Count; i++)
+            {
+                var wanted = styleNames?[i];
+                if (string.IsNullOrEmpty(wanted))
+                {
+                    chosen.Add(paths[i][0].Style.FirstOrDefault());
+                    continue;
+                }
+                var style = paths[i].SelectMany(l => l.Style).FirstOrDefault(s => s.Name == wanted);
+                if (style == null)
+                {
+                    Message = "Style not found: " + wanted + " in layer " + layerNames[i];
+                    return;
+                }
+                chosen.Add(style);
+            }
             _box = new Extent(boxes.Min(b => b.MinX), boxes.Min(b => b.MinY), boxes.Max(b => b.MaxX), boxes.Max(b => b.MaxY));
             _boxIn_1_3 = capabilities.Version.Version == WmsVersionEnum.Version_1_3_0;
             ApplyExtent();
-            foreach (var layer in paths.Select(p => p[0]))
+            for (var i = 0; i < paths.Count; i++)
             {
-                var style = layer.Style.FirstOrDefault();
+                var style = chosen[i];
                 StyleNames.Add(style?.Name ?? "");
                 if (style == null)
                     continue;
                 Styles.Add(style);
-                LayerTitles.Add(layer.Title);
+                LayerTitles.Add(paths[i][0].Title);
             }
             OnlineResource = new Uri(capabilities.Capability.Request.GetMap.DCPType[0].Http.Get.OnlineResource.Href);
         }
